When a player picks a skill that cannot be used, the skill row only plays an error sound. It is the same sound whether the character lacks the CP for the cost or the skill is a revive and nobody on that side is dead, so the player has to guess the reason. The row should briefly draw attention to its cost when CP is short, and to its skill name when there is nobody to revive. Keep the sound, the rules and the label texts and colours. The effect must never linger on a row that is hidden or refilled.

UseSkill has two ways to say no. The first is the revive rule: if CheckHasDeadAllie finds nobody and the skill's m_BehaviorType is SKILL_BEHAVIOR_REVIVE, it plays V3_SE_000 and returns. The second is the else branch of the cost check, which plays the same V3_SE_000 and does nothing more. The two outcomes are identical to the player, although the code knows exactly which rule failed at each point. That knowledge is simply dropped.

The row already carries labels that match the two reasons. MpCost is the natural thing to point at when CP is short, and Name is the natural thing when a revive has no target, since nothing is wrong with the cost in that case. So I want each refusal to hand its own label to one shared routine that plays the sound and blinks that label. With a single routine the sound stays the same for both, and any later refusal rule only has to choose a label.

A written message would be more explicit, but it would need localised strings and a place to show them, and I would have to invent both. A blink needs nothing from the prefab beyond the labels the row already has. Greying out unusable rows when they are filled is another option, but it would mean evaluating the battle state inside SetData, and whether CurrentActionData is ready at that moment would still have to be checked. At the moment of the press UseSkill reads that state anyway, so reacting there is the safer choice.

What to animate matters. BattleModal already paints MpCost red when a character outside isKakusei has less CP than the cost, so flashing the cost red would be invisible in precisely the case I care about. It also parses MpCost.text as an integer, and the battle menu test finds a row by its Name.text, so the texts must not be touched even for a moment. I therefore change only the alpha of the label. The red or white that BattleModal assigns remains, and the layout does not shift as it might if I switched the label off and on.

The blink is a coroutine: three rounds, each 0.1 seconds dimmed and 0.1 seconds normal, so about 0.6 seconds in all. Dimmed means a fifth of the label's own alpha rather than a fixed value, so a label that is already partly transparent still dims relative to itself. I wait in real time, because a battle may well change the time scale and menu feedback should not slow down or freeze with it. This needs System.Collections for IEnumerator.

Take the example already given in the comment, CP 10 against a cost of 12, outside isKakusei. Today the comparison fails, the else branch plays V3_SE_000, and MpCost keeps its alpha, say 1, throughout. With the change the same sound plays, MpCost drops to 0.2 at once, alternates between 0.2 and 1, and ends at 1, while Name never moves. With CP 12 against 12 the comparison still succeeds and no blink starts.

Now take a revive skill with no dead ally and CP 10 against a cost of 12. The revive rule is tested first and returns, so only Name blinks. I keep that order, because getting more CP would not make the skill usable, and two labels blinking together would blur the message again. Under isKakusei the cost check passes whatever the CP is, so the cost can never blink there, but the revive refusal still applies and blinks the name.

The real risk is leaving a label dim. A second press in the middle of a blink must not record 0.2 as the normal alpha, so the routine first stops any running blink and restores the label, and only then remembers the alpha. Rows are also reused, so SetData ends a running blink before it fills in the next skill; otherwise the new skill would inherit a refusal that belongs to the old one. Unity stops coroutines when an object is deactivated, without letting them finish, so OnDisable does the same restoration. That covers a row being closed as well as a parent panel being hidden.

Starting a coroutine on an inactive object is an error in Unity. UseSkill is public and could be called on a hidden row, where today it would merely play the sound, so I start the blink only when the row is active and enabled. Everything public on the class keeps its name and signature, and accepted skills go through the same calls as before.

A play mode test should press a row that is too expensive and check that MpCost.alpha falls while Name.alpha holds, then that it is back to its starting value after the blink. A second case should do the same for a revive with no dead ally, with the labels swapped. I would also pin down a double press, a refill through SetData and a deactivation in mid-blink, each ending with the starting alpha, and check that text and colour channels never change.

@@ -2,9 +2,11 @@
  * Displays one row of the battle skill list, showing a skill's name, level and MP cost, a
  * selection mark, and a detail button. SetData fills the row from a SkillNamePack and looks up the
  * full skill data by id. UseSkill checks the revive and cost rules, then hides the skill panel and
- * hands the skill to BattleSystem for the player's turn.
+ * hands the skill to BattleSystem for the player's turn. When a rule refuses the skill, the label
+ * that tells why blinks: the name for the revive rule, the MP cost for the cost rule.
  */
 using System;
+using System.Collections;
 using static DraCharacterSkill;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,20 @@
     
     public CharacterSkillBase Data;
 
+    private const int   RefusalBlinkCount    = 3;
+    private const float RefusalBlinkInterval = 0.1f;
+    private const float RefusalBlinkAlpha    = 0.2f;
+
+    private Coroutine       refusalBlink;
+    private TextMeshProUGUI refusalLabel;
+    private float           refusalLabelAlpha;
+
 
     public void SetData(SkillNamePack data,Action newAction)
     {
+        // A refusal of the previous skill must not keep blinking on the new one.
+        StopRefusalBlink();
+
         Data = SkillDataManager.Instance.GetSkillBySkillId(data.m_SkillID);
         gameObject.SetActive(true);
         Name.text        = CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.SkillName, data.m_skillName);
@@ -63,12 +76,12 @@
         if (!BattleSystem.Instance.CheckHasDeadAllie(BattleSystem.Instance.CurrentActionData.CharacterSlot) &&
             Data.m_BehaviorType == DraIkuseiEnums.SkillBehaviorType.SKILL_BEHAVIOR_REVIVE)
         {
-            AudioSystem.PlaySe(RangeSe.V3_SE_000);
+            RefuseSkill(Name);
             return;
         }
         
         // When isKakusei is set, the cost check is skipped. Otherwise current CP must be at least
-        // m_MpCost; for example, CP 10 against a cost of 12 is refused.
+        // m_MpCost; for example, CP 10 against a cost of 12 is refused and the cost blinks.
         if (ActionData.ActionMessage.currentCharacterProperty.isKakusei ||
             ActionData.ActionMessage.currentCharacterProperty.GetBP().GetCp() >= Data.m_MpCost)
         {
@@ -86,8 +99,63 @@
         }
         else
         {
-            AudioSystem.PlaySe(RangeSe.V3_SE_000);
-        }
+            RefuseSkill(MpCost);
+        }
+    }
+
+    /// <summary>
+    /// Plays the error sound and blinks the label that tells why the skill was refused.
+    /// </summary>
+    private void RefuseSkill(TextMeshProUGUI reasonLabel)
+    {
+        AudioSystem.PlaySe(RangeSe.V3_SE_000);
+
+        // Restores a label that is still blinking, so its dimmed alpha is never taken as normal.
+        StopRefusalBlink();
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        refusalLabel      = reasonLabel;
+        refusalLabelAlpha = reasonLabel.alpha;
+        refusalBlink      = StartCoroutine(BlinkRefusalLabel());
+    }
+
+    // Only the alpha changes, because BattleModal sets the color of MpCost and reads its text.
+    private IEnumerator BlinkRefusalLabel()
+    {
+        for (int i = 0; i < RefusalBlinkCount; i++)
+        {
+            refusalLabel.alpha = refusalLabelAlpha * RefusalBlinkAlpha;
+            yield return new WaitForSecondsRealtime(RefusalBlinkInterval);
+            refusalLabel.alpha = refusalLabelAlpha;
+            yield return new WaitForSecondsRealtime(RefusalBlinkInterval);
+        }
+
+        refusalBlink = null;
+        refusalLabel = null;
+    }
+
+    private void StopRefusalBlink()
+    {
+        if (refusalBlink != null)
+        {
+            StopCoroutine(refusalBlink);
+            refusalBlink = null;
+        }
+
+        if (refusalLabel != null)
+        {
+            refusalLabel.alpha = refusalLabelAlpha;
+            refusalLabel       = null;
+        }
+    }
+
+    // Hiding the row or its panel ends the coroutine halfway, so the label is restored here.
+    private void OnDisable()
+    {
+        StopRefusalBlink();
     }
 
     public void OnSelect()
